The full-screen fade overlay shows the wrong colour whenever something changes mid-fade. A fade that takes over from an unfinished one snaps to fully covered or fully clear before moving. Changing the gradient colour during a fade flashes it at full strength, then falls back to the old colour, and switching blend mode leaves the overlay heading for the old mode's neutral tint, which can end in a white screen. The overlay should carry on from what it shows and always respect the current colour, blend mode and gradient toggle. Uninterrupted fades should look as they do now.

The overlay has two measures of progress, and only one of them survives an interruption. Visibility goes through SmoothStep from a starting value, so a new fade picks it up where the previous one left it. The material colour is different: it is blended directly by vis, the curve evaluated at lerp for a fade-out or 1 - lerp for a fade-in. Since lerp goes back to 0 on every call, the colour always restarts at one end of the range, whatever the player is looking at.

Take a straight curve, multiply blending, a black gradient colour and gradients toggled on. A fade-out superseded at lerp 0.5 leaves the overlay mid-grey, about 0.5 per channel. If the fade-in replacing it has reached lerp 0.01 after its first step, vis is 0.99 and the colour is about 0.01, almost black. The screen snaps dark and then brightens, while visibility stays near 0.5. The new behaviour gives a progress of 0.01, so the strength goes from 0.5 to 0.495 and the colour is about 0.505, with no jump.

The second cause is that the two end colours are worked out once, before the loop. A call to SetColor during a fade stores the new colour and writes it to the material undiluted, then the next step of the loop paints over it with the old target. So there is a possible flash at full strength, and then the rest of the fade runs in the wrong colour.

SetMulti has the worse version of this. White is neutral when multiplying but black is neutral when adding, and the running fade keeps the white it picked at the start. If a fade-in begins under multiply and the mode switches to additive, then at vis 0.1 with a black gradient colour the overlay adds 0.9 per channel and gets whiter as it finishes. Reading the mode at each step gives black there, which adds nothing. The swap also brings in a material with its own stored colour, and EffectCam calls SetColor before SetMulti, so the colour just written lands on the material being replaced.

I want a single remembered strength for the overlay and a single place that turns it into a colour. The strength runs from 0 for neutral to 1 for the full gradient colour. Each step of the loop updates it and repaints, and both setters repaint at the strength already reached. The neutral and target colours are then derived from present state every time, so no copy can go stale during a fade.

The tempting shortcut is to blend the colour by visibility, which already continues across fades. I decide against it because visibility has an extra SmoothStep on top of the curve, so every ordinary fade would change its look. With a straight curve at lerp 0.25, the colour blend today is 0.25 while visibility is about 0.156. A separate value moved by a plain Lerp keeps the existing shape: from 0 to 1 it equals vis, and from 1 to 0 it is 1 minus (1 - vis), which is vis again.

A hidden overlay needs its own rule, because there is nothing on screen to continue from. When the object is inactive as a fade starts, I set the strength to 0 for a fade-out and 1 for a fade-in, which is where the colour starts today. That also suits the opening fade-in, which the header describes as starting from fully covered, and it stops a leftover strength from making a later fade-out begin dark.

RoomManager runs a fade-out and then a fade-in, and that pair should look the same, provided the curve reaches 1 at its end. The curve is an asset setting, so this is probably so but worth checking. If it stops short, the fade-in will now start from the strength the fade-out really reached, which is the continuity I am after anyway.

One consequence for callers is that SetColor no longer always writes the raw colour. At full strength with gradients on it still does, but with gradients toggled off the overlay stays neutral, matching what the fade itself already does. While the overlay is hidden the material may hold a neutral colour instead, and the next fade repaints it in its first step before yielding. Anything that reads the material directly after SetColor would notice; I still have to check that nothing does.

Tests should pin the takeover first: interrupt a fade-out halfway with a fade-in and check that the colour after the first step is close to the one before it, then the same with a second fade-out. Others should change the colour and the blend mode during a fade and check that the overlay finishes on the current neutral tint or gradient colour. An uninterrupted fade in each direction, compared against the plain curve blend, guards the existing look.

@@ -2,7 +2,9 @@
  * Runs full-screen fades with a sprite overlay whose material colour moves between a neutral tint
  * and a gradient colour, and exposes the progress as visibility. Start begins with a four-second
  * fade-in from fully covered. Each FadeAnim call supersedes any earlier one through
- * fadeCallNumber, and only a completed fade-in turns the overlay off.
+ * fadeCallNumber, and only a completed fade-in turns the overlay off. A superseding fade carries
+ * on from the colour strength the overlay shows, and SetColor and SetMulti recolour the overlay
+ * at that strength, also while a fade runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public float visibility;
     private static float lerp;
     private static int fadeCallNumber;
+    /// <summary>
+    /// Strength of the gradient colour on the overlay: 0 is the neutral tint, 1 the full colour.
+    /// Kept apart from visibility, which has an extra easing on top of the fade curve.
+    /// </summary>
+    private float coverage;
     [Space(10)]
     public Material multi;
     public Material add;
@@ -67,23 +74,29 @@
         lerp = 0f;
 
         if (!Inst.fadeObject.activeInHierarchy)
+        {
+            // A hidden overlay shows nothing to carry on from: a fade-out starts clear and a
+            // fade-in starts fully covered.
+            Inst.coverage = fadeIn ? 1f : 0f;
             Inst.fadeObject.SetActive(true);
+        }
 
-        // White under multiply and black under additive blending leave the scene unchanged; with
-        // gradients toggled off, the target colour is that same neutral value.
-        Color tintColor = multiply ? Color.white : Color.black;
-        Color toColor = EffectCam.ToggledOn ? color : multiply ? Color.white : Color.black;
+        // An overlay already on screen keeps its strength, so that taking over from another fade
+        // does not make the colour jump.
+        float startCoverage = Inst.coverage;
 
         while (lerp < 1f && fadeCall == fadeCallNumber)
         {
             lerp += Time.deltaTime * fadeSpeed;
-            // The curve shapes the progress; visibility then eases from its starting value toward
-            // 0 for a fade-in or 1 for a fade-out.
+            // The curve shapes the progress; visibility (eased) and coverage (linear) then move
+            // from their starting values toward 0 for a fade-in or 1 for a fade-out.
             float vis = Inst.fadeCurve.Evaluate(fadeIn ? 1f - lerp : lerp);
+            float progress = fadeIn ? 1f - vis : vis;
 
-            Inst.visibility = Mathf.SmoothStep(startValue, endValue, fadeIn ? 1f - vis : vis);
+            Inst.visibility = Mathf.SmoothStep(startValue, endValue, progress);
+            Inst.coverage = Mathf.Lerp(startCoverage, endValue, progress);
 
-            Inst.spriteRenderer.material.SetColor(GradientColor, Color.Lerp(tintColor, toColor, vis));
+            Inst.ApplyCoverage();
             yield return null;
         }
 
@@ -96,7 +109,11 @@
         Inst.fadeObject.SetActive(false);
     }
 
-    public void SetColor(Color color) { Fade.color = color; spriteRenderer.material.SetColor(GradientColor, color); }
+    public void SetColor(Color color)
+    {
+        Fade.color = color;
+        ApplyCoverage();
+    }
     public void SetMulti(bool multiply)
     {
         // Skips the material swap when the blend mode is unchanged.
@@ -105,5 +122,20 @@
 
         spriteRenderer.material = multiply ? multi : add;
         Fade.multiply = multiply;
+        // The swapped-in material brings its own colour, so it has to be painted again.
+        ApplyCoverage();
+    }
+
+    /// <summary>
+    /// Paints the overlay at its present coverage, using the gradient colour, blend mode and
+    /// gradient toggle as they are now.
+    /// </summary>
+    private void ApplyCoverage()
+    {
+        // White under multiply and black under additive blending leave the scene unchanged; with
+        // gradients toggled off, the target colour is that same neutral value.
+        Color tintColor = multiply ? Color.white : Color.black;
+        Color toColor = EffectCam.ToggledOn ? color : tintColor;
+        spriteRenderer.material.SetColor(GradientColor, Color.Lerp(tintColor, toColor, coverage));
     }
 }
